Starting a game is slower than it needs to be, mostly when all fifteen levels are prepared at once. To pick 100 question IDs for a level, the data service reads every ID of that level from the database and builds an object for each one, then throws most of them away. Looking up a single question also does more work per call than a plain lookup by ID needs. The same IDs should come back in the same order, and with the same failures as today, while doing much less work for each level and each question.

GetListQuestionsNumber runs "SELECT id FROM question WHERE q = ?" through Query<Question>, so every row of the level becomes a Question object filled by reflection. Only the id column is read. It then draws a start with UnityEngine.Random.Range (0, result.Count - numberQuestions) and copies numberQuestions consecutive IDs out of that list. The list's only other use is its Count. For a level with 250 rows and the default 100, that is 250 objects built to return 100 strings. GetAllListQuestion repeats this for levels 1 to 15, and the question pack also calls it per level, so this is the path taken whenever a game's question set is built.

The waste has one cause: the whole level is materialised just to learn its size and to index into it. SQLite can answer both questions itself. COUNT(*) with the same filter gives the number the random start is drawn against. Then a query with the same filter plus LIMIT and OFFSET returns only the run that is wanted. OFFSET still steps over the skipped rows inside SQLite, but no C# object is built for them, and that construction is the expensive part here.

I considered keeping one query and stopping early, or reading the counts of all fifteen levels with a single GROUP BY. Stopping early is not possible, because the start depends on the total, which is unknown until every row is read. A GROUP BY needs a new result type to map two columns, and it helps only GetAllListQuestion, not the per-level calls the question pack makes. Keeping the counts between calls would be caching, and it would go stale if the file were replaced. Two cheap queries per level are simple and fit both callers.

The random draw must stay exactly as it is. I keep the same call, UnityEngine.Random.Range (0, count - numberQuestions), with count taken from ExecuteScalar<int> instead of result.Count. It uses the same bounds, so it consumes the generator in the same way and gives the same start for the same seed. The comment's worked example still holds. With 250 rows and 100 wanted, the start lies in 0 to 149. If the draw is 37, the old code returns the ids of rows 37 to 136 of the full result. The new code asks for LIMIT 100 OFFSET 37 and gets those same hundred ids.

Order is the subtle point. The old query has no ORDER BY, and neither does the new page query. It has the same table, the same WHERE and the same selected column, so SQLite should choose the same plan and walk the rows in the same order, and the page is then that order sliced. I do not add an ORDER BY. Any ordering I picked could differ from the one the level has today, for example if an index on q covers other columns, and that would change which IDs a given start yields.

Failures must also match. When a level has fewer rows than numberQuestions, the old code always throws ArgumentOutOfRangeException from the list indexer. The start is either negative, so result[index] fails at once, or it is non-negative, so the run runs past Count. In the new code SQLite treats a negative OFFSET as zero and returns at most count rows. I therefore keep the indexed loop, running i from 0 while i < numberQuestions and reading rows[i]. A short page throws the same exception type from the same kind of access. With 80 rows and 100 wanted, the old code throws somewhere in its loop, and the new code reads rows 0 to 79 and then throws at rows[80].

Zero and negative counts need care, because SQLite reads a negative LIMIT as no limit at all. I pass Math.Max (numberQuestions, 0) as the limit and as the list capacity, because a negative capacity would itself throw. The loop still runs only while i < numberQuestions. For 0 or any negative value it runs zero times and the result is an empty list, as today, while the random draw still happens first, as it does now. Math comes from System, which is already imported.

For GetQuestion, the current Table<Question> ().Where (x => x.ID == questionID).FirstOrDefault () builds a lambda expression tree on every call. TableQuery has to walk and translate it into SQL each time before taking one row. The file's own SQL already names the table question and the column id, and the same id column maps onto Question.ID in the existing query. That makes "SELECT * FROM question WHERE id = ? LIMIT 1" through Query<Question> a direct equivalent, and FirstOrDefault on the resulting list still yields the default when nothing matches. I assume Question maps to that table under the same name. The file's raw query already depends on that, so it is probably safe.

One case differs between the two forms, and that is a null ID. The expression path may translate equality with null into an IS NULL test, while "id = ?" bound to null never matches. A null argument therefore falls back to the existing Table<Question> expression, unchanged, so whatever it returns today it still returns. IDs normally come from the lists built above, so the fast path is the one that matters.

The query texts become private constants beside the fields. This saves no runtime work on its own, but it keeps the three statements together where their shared table and column names can be checked at a glance. GetAllListQuestion gets a list sized for its fifteen levels. That is a small saving, and it is on the same path.

The class header and the remaining comments stay true. IDs are still a consecutive run from a random start, and full questions are still fetched by ID. The comment about other fields keeping their defaults moves next to the page query, which still selects only id. No public signature changes, so the question pack's calls compile and receive the same lists and the same Question objects.

Tests should pin down a few things. With a fixed seed, a level with more rows than requested yields the same IDs, in the same order, as a full read sliced at the drawn start. A level with exactly numberQuestions rows returns all of them. A level with fewer rows still throws ArgumentOutOfRangeException. A request for zero returns an empty list. GetQuestion returns the full row for a known ID and the default for an unknown one.

@@ -14,6 +14,11 @@
 
 	private SQLite4Unity3d.SQLiteConnection _connection;
 	private static DataService _instance;
+
+	// The table and column names here are the ones the queries below have always used.
+	private const string CountQuestionsQuery = "SELECT COUNT(*) FROM question WHERE q = ?";
+	private const string QuestionIdsPageQuery = "SELECT id FROM question WHERE q = ? LIMIT ? OFFSET ?";
+	private const string QuestionByIdQuery = "SELECT * FROM question WHERE id = ? LIMIT 1";
 
 	private DataService (string databaseName)
 	{
@@ -59,17 +64,23 @@
 
 	public List<string> GetListQuestionsNumber (int questionNo, int numberQuestions = 100)
 	{
-		string query = "SELECT id FROM question WHERE q = ?";
-	
-		// Only the id column is selected, so other fields of each Question keep their defaults.
-		List<Question> result = this._connection.Query<Question> (query, questionNo);
+		// Counting in SQLite avoids building a Question object for every row of the level.
+		int count = this._connection.ExecuteScalar<int> (CountQuestionsQuery, questionNo);
 		// The start is random in [0, Count - numberQuestions). For example, 250 rows and 100
 		// wanted give a start from 0 to 149, so the run ends by row 248.
-		int index = UnityEngine.Random.Range (0, result.Count - numberQuestions);
-		List<string> list = new List<string> ();
-	
-		for (int i = index; i < index + numberQuestions; i++) {
-			list.Add (result [i].ID);
+		int index = UnityEngine.Random.Range (0, count - numberQuestions);
+		// A negative LIMIT would mean no limit to SQLite, and a negative capacity would throw.
+		int wanted = Math.Max (numberQuestions, 0);
+
+		// Only the run itself is read. The same filter and no ordering keep the rows in the order
+		// a full read of the level gives. Only the id column is selected, so other fields of each
+		// Question keep their defaults.
+		List<Question> rows = this._connection.Query<Question> (QuestionIdsPageQuery, questionNo, wanted, index);
+		List<string> list = new List<string> (wanted);
+
+		// A level with fewer rows than wanted still fails on the index, as a full read did.
+		for (int i = 0; i < numberQuestions; i++) {
+			list.Add (rows [i].ID);
 		}
 
 		return list;
@@ -78,12 +89,19 @@
 	public Question GetQuestion (string questionID)
 	{
 		// Returns the default for Question when no row has this ID.
-		return this._connection.Table<Question> ().Where (x => x.ID == questionID).FirstOrDefault ();
+		if (questionID == null) {
+			// Keeps the expression query's handling of a null ID.
+			return this._connection.Table<Question> ().Where (x => x.ID == questionID).FirstOrDefault ();
+		}
+
+		// A fixed parameterised query avoids building and translating an expression tree on
+		// every lookup.
+		return this._connection.Query<Question> (QuestionByIdQuery, questionID).FirstOrDefault ();
 	}
 
 	public List<List<string>> GetAllListQuestion (int numberQuestions = 100)
 	{
-		List<List<string>> allListQuestions = new List<List<string>> ();
+		List<List<string>> allListQuestions = new List<List<string>> (15);
 		// Covers levels 1 to 15, so index 0 of the result holds level 1's IDs.
 		for (int i=1; i<16; i++) {
 			List<string> listQuestion = GetListQuestionsNumber(i, numberQuestions);
